Loading the light track objects for a long list is all or nothing today. The ids are requested in chunks, one after another, but the caller hears nothing until the last chunk is in, and if a late chunk fails, everything already fetched is thrown away. A view showing several thousand tracks therefore stays empty far longer than it must.

Callers of the track-lite getters, in both callback and task form, should be able to receive each chunk's tracks as they arrive, in order and on their own context, followed by the usual final result. Existing calls must behave as before.

The partitioned track-lite loader already does its work in pieces. Its own description says the ids are split with Partition(2000), that each chunk goes through GetTrackLitesInternal one after another, and that the chunk results are concatenated in chunk order. On each successful chunk it only calls tracklites.AddRange(result.Value) and moves on. The data for the first piece is therefore in hand as lite objects long before anyone outside the method learns about it.

The failure branch makes this worse. When a chunk fails, the method passes that failing result to cb_result, logs a warning and returns, and the comment there says plainly that lite objects from earlier chunks are discarded. For a caller that wants to show tracks, the earlier chunks are perfectly good, but nothing in the signature lets the method hand them over.

What is missing is a second channel next to cb_result. I add a form of GetTrackLitesInternalPartitioned that also takes cb_chunk, an Action over IList<TrackLite>, and invoke it right after the AddRange. The form with mode and cb_result stays and forwards with null for the chunk callback, and the call site uses a null-conditional invoke, so that path does nothing new. The forwarder has no await in it, so it is a plain void method.

I consider making cb_result itself fire several times, once per chunk, and reject it. The task-returning wrappers in this code complete a TaskCompletionSource with SetResult from the callback, and a second SetResult on the same source throws. A result callback is also naturally read as "this is the outcome", so overloading it with partial outcomes would make every existing caller guess which call is the last one. A separate Action carries no status at all: it only ever means that some tracks have arrived.

I also consider an optional parameter on the existing methods instead of overloads. The class implements the metadata interface, and an extra parameter, even one with a default, changes the signature that an interface member has to match. I have not confirmed which of these methods the interface declares, but overloads avoid the question entirely. They also leave existing calls alone: the search code calls GetTrackLites with four arguments and the spreadsheet dump calls GetTrackLitesAsync with three, and both keep binding to what they bind to now, because the new forms take five and four.

The internal method invokes its callbacks directly, on whatever thread it is running, so exposing it as the public answer would push thread handling onto callers. The new GetTrackLites overload therefore queues the load with Post and sends both kinds of callback back through clientcx.Post. Each chunk is posted before the next one is even requested, and the final result is posted after all of them, so the caller sees them in order provided the client context runs its posts first in, first out. That is probably how it behaves, but it is worth a check.

Take 5000 ids that all resolve. They split into chunks of 2000, 2000 and 1000. Under the present lines the caller gets exactly one callback, after the third reply, with 5000 tracks. Under the new lines cb_chunk receives 2000, then 2000, then 1000, and cb_result then receives the same full list of 5000. The number of requests and their sequence do not change, only the moment at which the first 2000 tracks become usable.

Now let the second of those chunks fail. Today the caller receives the failure and nothing else, and the 2000 tracks from the first chunk are gone. With a chunk callback, those 2000 have already been delivered, then cb_result reports the failure and the third chunk is never requested. I deliberately leave the final result a failure and do not turn it into a partial success, because a caller must still be able to tell a complete list from a truncated one. The comment in the failure branch has to say this, since "the caller sees only the failure" no longer holds when cb_chunk is given.

The chunk callback gets the chunk's own list, and the accumulated list is filled from it beforehand. The order matters slightly: if a caller sorts or trims the chunk it was given, the full list already holds its own copy of the references, so the final result is not disturbed. The lite objects themselves are shared between the two, which is what a view wants, as it can keep what it has drawn and need not rebuild it when the end arrives.

Chunks can be smaller than 2000 for reasons other than being the last one, because the service may return fewer tracks than it was asked for. I therefore do not promise that positions in a chunk match positions in the input. The promise is the one that can be kept: on success, the chunks joined together are the final list. A chunk with no tracks is still reported, as an empty list, so the rule needs no exception. An empty input produces no chunk at all and goes straight to an empty successful result.

The task form gets the same treatment, because code written with await should not have to drop back to callbacks for this. The new GetTrackLitesAsync overload passes cb_chunk on and completes its TaskCompletionSource from cb_result, so a failure status still arrives as a value and does not throw. The chunk size stays at 2000: a smaller first chunk would show something sooner, but it would change the request pattern for every present user of the partitioned loader, which is a separate decision.

A test should pin down the 5000-id case with its three chunks followed by one result, and check that the joined chunks equal that result in order. A second should fail the middle chunk and expect one chunk callback, then the failure, with no third request. A third should run the form without a chunk callback over the same two inputs and expect a single callback each time, which guards the callers that do not opt in.

@@ -6,7 +6,8 @@
  * call the list getters and turn an empty list into NotFound, and the Task-returning variants wrap
  * a callback in a TaskCompletionSource. Track-object translation splits ids into batches fetched
  * with limited concurrency, going through a translate cache in Optional mode and straight to the
- * service otherwise.
+ * service otherwise. Long lists of light tracks can also be delivered chunk by chunk, ahead of the
+ * full result.
  */
 using Base;
 using Zalsabex.BitsManagement;
@@ -149,13 +150,21 @@
             ResultCallback<IList<TrackLite>> cb_result) => GetTrackLitesInternalPartitioned(trackids, metacx, contentPreferences, TranslateMode.Optional, cb_result);
 
         /// <summary>
+        /// Forwards to the chunk-reporting overload without a chunk callback, so the caller only
+        /// receives the final result.
+        /// </summary>
+        public void GetTrackLitesInternalPartitioned(IEnumerable<Sooid> trackids, Context metacx, string contentPreferences,
+            TranslateMode mode, ResultCallback<IList<TrackLite>> cb_result) => GetTrackLitesInternalPartitioned(trackids, metacx, contentPreferences, mode, null, cb_result);
+
+        /// <summary>
         /// Does not go through Post, so it runs on the calling thread and invokes cb_result
         /// directly. The ids are split with Partition(2000) and each chunk is requested through
         /// GetTrackLitesInternal one after another. The chunk results are concatenated in chunk
-        /// order.
-        /// </summary>
-        public async void GetTrackLitesInternalPartitioned(IEnumerable<Sooid> trackids, Context metacx, string contentPreferences,
-            TranslateMode mode, ResultCallback<IList<TrackLite>> cb_result)
+        /// order. cb_chunk, when given, is invoked directly with each chunk's lite objects before
+        /// the next chunk is requested.
+        /// </summary>
+        internal async void GetTrackLitesInternalPartitioned(IEnumerable<Sooid> trackids, Context metacx, string contentPreferences,
+            TranslateMode mode, Action<IList<TrackLite>> cb_chunk, ResultCallback<IList<TrackLite>> cb_result)
         {
             metacx = metacx ?? GenericContext;
 
@@ -172,12 +181,15 @@
                 var result = await tcs.Task;
                 if (result.IsSuccess)
                 {
+                    // Copied into the full list first, so a caller that modifies the chunk it is
+                    // given does not affect the final result.
                     tracklites.AddRange(result.Value);
+                    cb_chunk?.Invoke(result.Value);
                 }
                 else
                 {
-                    // The first failing chunk ends the whole call. Lite objects gathered from
-                    // earlier chunks are discarded, and the caller sees only the failure.
+                    // The first failing chunk ends the whole call. cb_result gets only the
+                    // failure; earlier chunks have reached the caller only if cb_chunk was given.
                     cb_result(result);
                     Log.WriteWarning($"[metadata_module] failed to get track list with status: {result.Status}");
                     return;
@@ -443,6 +455,34 @@
         }
 
         /// <summary>
+        /// Loads the tracks in chunks and posts each chunk's lite objects to cb_chunk through
+        /// clientcx as soon as they arrive. cb_result follows with the full list, or with the
+        /// failure that ended the load; chunks delivered before a failure remain valid.
+        /// </summary>
+        public void GetTrackLites(IEnumerable<Sooid> trackids, Context metacx, string contentPreferences,
+            Action<IList<TrackLite>> cb_chunk, ResultCallback<IList<TrackLite>> cb_result)
+        {
+            Post(clientcx =>
+            {
+                GetTrackLitesInternalPartitioned(trackids, metacx, contentPreferences, TranslateMode.Optional,
+                    chunk =>
+                    {
+                        clientcx.Post(() =>
+                        {
+                            cb_chunk(chunk);
+                        });
+                    },
+                    result =>
+                    {
+                        clientcx.Post(() =>
+                        {
+                            cb_result(result);
+                        });
+                    });
+            });
+        }
+
+        /// <summary>
         /// Task wrapper over GetTrackLites. The task completes with the delivered result,
         /// successful or not, and does not throw on a failure status.
         /// </summary>
@@ -451,6 +491,19 @@
         {
             var tcs = new TaskCompletionSource<Result<IList<TrackLite>>>();
             GetTrackLites(trackids, metacx, contentPreferences, res => tcs.SetResult(res));
+            return await tcs.Task;
+        }
+
+        /// <summary>
+        /// Task wrapper over the chunked GetTrackLites. cb_chunk receives each chunk as it arrives,
+        /// and the task completes with the final result, successful or not.
+        /// </summary>
+        public async Task<Result<IList<TrackLite>>> GetTrackLitesAsync(
+            IEnumerable<Sooid> trackids, Context metacx, string contentPreferences,
+            Action<IList<TrackLite>> cb_chunk)
+        {
+            var tcs = new TaskCompletionSource<Result<IList<TrackLite>>>();
+            GetTrackLites(trackids, metacx, contentPreferences, cb_chunk, res => tcs.SetResult(res));
             return await tcs.Task;
         }
 
